When stopping an edit session fails on a mobile payment cancel or a drive-thru action, the pending deletion count is never aborted and BeforeAuthFunction keeps its value. Only the generic failure path cleans these up. Every failed session should abort the pending deletion and clear BeforeAuthFunction. Otherwise a later successful session could complete a deletion that never happened.

On success, CallResult always ends up calling DeletionCountHelper.FinishDeletion() and clearing Controller.BeforeAuthFunction, whatever the user action was. The failure handler is meant to be its counterpart, but it has three exits and only the last one, the generic branch that restores the previous order, calls DeletionCountHelper.AbortDeletion() and clears BeforeAuthFunction. The exact ОтменОплМоб path returns early after showing the error or switching to the Error window. The DriveThru / PaymentDriveThruUnprocessingProcessed path finishes the order, resets the screens and reports OrderOpenedOnAnotherCashRegister. Neither touches the deletion helper or BeforeAuthFunction.

Take a deletion that is started and then a DriveThruUnprocessingCancelOrder session that fails with Error. Today the deletion stays pending and BeforeAuthFunction keeps whatever function was waiting for authorisation. The next session that ends Ok would then call FinishDeletion and count a deletion that the model never accepted. With the fix, the drive-thru failure aborts the deletion and empties BeforeAuthFunction before showing the error. A failed exact ОтменОплМоб does the same before it shows the model's message or switches to the Error window.

I could hoist the abort and the clear to the top of StopEditSessionFailed and drop them from the generic branch. That would move them ahead of ProcessOrderLoad and RestorePreviousOrder in the generic path, though, and that path's order currently works. So I leave the generic branch as it is and add the same two steps to each of the two early paths. In the mobile cancel path they go before any UI work. In the drive-thru path they go just before ShowError, which mirrors the generic branch. The comments on both paths describe their steps, so they need to mention the cleanup too.

Nothing else changes. A Warning result still takes the failure path, screens and messages stay as they are, and the mobile cancel path still returns before any order restore. A test should drive a failed ОтменОплМоб and a failed DriveThru action with a deletion pending and a non-empty BeforeAuthFunction. It should assert that the deletion is aborted, not finished, and that BeforeAuthFunction is empty afterwards.

@@ -131,11 +131,15 @@
 
         private void StopEditSessionFailed(CommandResult commandResult)
         {
-            // Only an exact match on the mobile payment cancel action takes this path. It shows
-            // the model's message when that message is meant for the UI, otherwise switches to the
-            // Error window, and returns before any order restore.
+            // Only an exact match on the mobile payment cancel action takes this path. It aborts
+            // the pending deletion and clears BeforeAuthFunction, then shows the model's message
+            // when that message is meant for the UI, otherwise switches to the Error window, and
+            // returns before any order restore.
             if (Controller.ControllerUserAction.Equals(Id.ОтменОплМоб.ToString()))
             {
+                // A failed session must not leave a deletion pending for a later success to finish.
+                DeletionCountHelper.AbortDeletion();
+                Controller.BeforeAuthFunction = String.Empty;
                 if (commandResult.IsMessageNeedToShowInUi)
                 {
                     Controller.ShowError(commandResult.ErrorMessage);
@@ -150,7 +154,8 @@
 
             // Any action starting with DriveThru, or the processed unprocessing payment action,
             // resets the unprocessed payment flag, attempt count and timer, finishes the order,
-            // resets the screens and reports that the order is open on another cash register.
+            // resets the screens, aborts the pending deletion, clears BeforeAuthFunction and
+            // reports that the order is open on another cash register.
             if (Controller.ControllerUserAction.StartsWith("DriveThru") ||
                 Controller.ControllerUserAction == Id.PaymentDriveThruUnprocessingProcessed.ToString())
             {
@@ -159,6 +164,8 @@
                 Controller.WorkingTimestampService.ResetPaymentBeginningTime();
                 Controller.FinishOrder();
                 Controller.ResetScreens();
+                DeletionCountHelper.AbortDeletion();
+                Controller.BeforeAuthFunction = String.Empty;
                 Controller.ShowError(InternalMessage.OrderOpenedOnAnotherCashRegister);
             }
             else
